The output preview puts the whole rendered code into the sentence, however long it is. A template that builds a long string, for example one that repeats fields or adds fixed text, turns the preview into a wall of characters, and the words around the code get lost. The preview should show a long code shortened, keeping its start and end with an ellipsis between, so the sentence stays readable. The full code must still be available for a tooltip or a details view. A caller that has more room should be able to allow a longer code, or none shortened at all.

For a preview of kind Output, `For` localizes the pastes or types sentence with a control-character marker in place of the code. It then splits the text at the marker and returns Prefix, Code and Suffix. Code is `preview.Output ?? ""` exactly as rendered. Nothing limits its length apart from whatever the too-long check in the output layer allows, and that check only fires past the point where output is refused. So any accepted output, however long, goes into the sentence whole. The overview and the output settings page both build their preview through `For(settings)`, so both show the full string.

The fix belongs in this file because this is where the code is placed into the sentence. I will shorten the code before it is stored in Code. Below a length limit the code passes through unchanged. Above it, the code keeps a head and a tail joined by a single ellipsis character, and the result has at most the limit's length. Keeping both ends rather than only the start matters for barcodes. The start often carries a fixed prefix and the end carries the part that changes, such as a check digit or a serial, so a plain cut with a trailing ellipsis would hide the useful half.

One alternative is to shorten in the view, for example with text trimming on the run that shows Code. But the view sees Prefix, Code and Suffix as separate runs. Trimming in the middle of one run while the other runs stay whole is awkward, and the two pages would have to do it twice. Another alternative is a second sentence key for long codes. That adds translation work for no gain, since the sentence does not change; only the code inside it does. Doing it here keeps `Text`, which concatenates the three parts, consistent with what is shown.

The limit becomes an optional parameter of `For`, defaulting to a public constant of 48 characters. Existing calls of `For(settings)` keep compiling and now get the shortened preview, which is the point. A caller with more room, such as the settings page, can pass a larger value. Zero or less turns shortening off, which gives a clear way back to today's behaviour without guessing a big number. For small positive limits the arithmetic still holds. The part kept is the limit minus the ellipsis length, the head takes the larger half and the tail the rest, so a limit of 1 yields just the ellipsis.

The full code must not be lost, because a tooltip or a copy action will want it. The record gains an optional trailing `FullCode` parameter that holds the untouched output only when shortening happened, and null otherwise. A `CodeIsShortened` property reads off that. Because the parameter is last and defaults to null, every existing positional construction, including the Off and error branches here, keeps working and carries no full code. `OffersAnyText` stays where it is. I set `FullCode` by name in the one place that needs it.

Edge cases: the output layer probably rejects non-printable characters, so the code is most likely plain ASCII. Still, cutting in the middle of a surrogate pair would leave a lone half that renders as garbage, and it costs two checks to avoid. If the last head character is a high surrogate, the head gives it up. If the first tail character is a low surrogate, the tail gives it up. The result can then be one or two characters under the limit, which is why the doc says "at most". When the translation drops the placeholder, the existing branch still returns the whole sentence as Prefix with an empty Code. `FullCode` stays null there, so nothing claims a shortened code that is not shown.

The class summary currently says `Text` is "the same text without the split". That is still true of what is shown, but it should now say that the code there may be shortened and point to `FullCode`, so nobody takes `Text` as the exact output. The comment about a dropped placeholder remains accurate.

Two examples. First, an output of "0123456789" with the default limit: today Code is "0123456789" and afterwards it is the same, with `FullCode` null and `CodeIsShortened` false. Second, an output of 100 characters, the digits 0 to 9 repeated ten times. Today Code is all 100 characters. Afterwards the kept length is 47, the head is 24 and the tail is 23. Code becomes the first 24 characters, "012345678901234567890123", then the ellipsis, then the last 23, "78901234567890123456789". That makes 48 characters in all. `FullCode` holds the 100-character original and `Text` is the sentence with the 48-character code in it.

A test should pin the boundary: an output of exactly the limit stays whole and one character more is shortened to exactly the limit. It should also check that a limit of zero leaves a long code untouched and that head and tail take the larger and smaller halves as described. A surrogate pair straddling the cut must be dropped whole rather than split. The Off and error previews should keep `FullCode` null, and `Text` must equal Prefix plus the shortened Code plus Suffix.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// What the preview shows, already split around the code, so the code can be set apart
-/// from the text around it. <see cref="Text"/> is the same text without the split.
+/// from the text around it. <see cref="Text"/> is the same text without the split. A long
+/// code is shortened in <see cref="Code"/>; <see cref="FullCode"/> then holds it whole.
 /// </summary>
 public sealed record OutputPreviewText(
     string Prefix,
     string Code,
     string Suffix,
     bool HasProblem,
-    bool OffersAnyText = false)
+    bool OffersAnyText = false,
+    string? FullCode = null)
 {
     /// <summary>
     /// A control character stands in for the code while the sentence is localized, so the
@@ -21,7 +23,18 @@
     /// </summary>
     private const string Marker = "\u0001";
 
-    public static OutputPreviewText For(AppSettings settings)
+    /// <summary>
+    /// The longest code the preview shows as is. A longer code keeps its start and end with
+    /// an ellipsis between, so the sentence around it stays readable.
+    /// </summary>
+    public const int DefaultMaxCodeLength = 48;
+
+    private const string Ellipsis = "\u2026";
+
+    /// <param name="maxCodeLength">
+    /// The longest code shown before it is shortened; zero or less shows the whole code.
+    /// </param>
+    public static OutputPreviewText For(AppSettings settings, int maxCodeLength = DefaultMaxCodeLength)
     {
         OutputPreview preview = OutputPreview.Make(settings);
         switch (preview.Kind)
@@ -38,8 +51,11 @@
                 // the code is not shown.
                 if (at >= 0)
                 {
+                    string code = preview.Output ?? "";
+                    string shown = Shorten(code, maxCodeLength);
                     return new OutputPreviewText(
-                        text.Substring(0, at), preview.Output ?? "", text.Substring(at + Marker.Length), false);
+                        text.Substring(0, at), shown, text.Substring(at + Marker.Length), false,
+                        FullCode: shown.Length == code.Length ? null : code);
                 }
                 return new OutputPreviewText(text, "", "", false);
             case OutputPreview.PreviewKind.Off:
@@ -60,6 +76,38 @@
     }
 
     public string Text => Prefix + Code + Suffix;
+
+    /// <summary>
+    /// Whether <see cref="Code"/> is a shortened form of <see cref="FullCode"/>.
+    /// </summary>
+    public bool CodeIsShortened => FullCode != null;
+
+    /// <summary>
+    /// The code as the preview shows it: unchanged when it fits in <paramref name="maxLength"/>
+    /// characters or when <paramref name="maxLength"/> is zero or less, otherwise its start and
+    /// end around an ellipsis, at most <paramref name="maxLength"/> characters in all.
+    /// </summary>
+    private static string Shorten(string code, int maxLength)
+    {
+        if (maxLength <= 0 || code.Length <= maxLength)
+        {
+            return code;
+        }
+
+        int keep = maxLength - Ellipsis.Length;
+        int head = (keep + 1) / 2;
+        int tail = keep - head;
+        // Never cut a surrogate pair in half; the pair at a cut is dropped whole.
+        if (head > 0 && char.IsHighSurrogate(code[head - 1]))
+        {
+            head--;
+        }
+        if (tail > 0 && char.IsLowSurrogate(code[code.Length - tail]))
+        {
+            tail--;
+        }
+        return code.Substring(0, head) + Ellipsis + code.Substring(code.Length - tail);
+    }
 
     /// <summary>
     /// The notice for an input method that cannot type ASCII, or null when the input
